The service page freezes while it stops, starts, restarts or removes the service. Each action runs inside the click handler, so the window cannot repaint and the "restarting" text is probably never seen. The page also does not wait for the service to settle. A stop that is still pending is shown as "stopped", a start that fails gives no message, and a running service can be left with its stop button greyed out.

The form should stay responsive during these actions and block further clicks until the current one finishes. It should wait a bounded time for the service to reach the requested state. The label should name pending, paused and failed outcomes rather than reporting "stopped".

Every service action goes through HandleService with a state code: 0 stop, 1 start, 2 restart, 3 stop and delete. It runs on the UI thread. Start, restart and removal call UtilSys.RunCmd with net and sc command lines. RunCmd probably blocks until the command exits, and net start and net stop themselves wait for the service control manager. A restart therefore holds the message loop for as long as the stop and the start take together. HandleService sets lblMsg to "重启中..." just before those calls, but the label cannot repaint while the thread is blocked, so the user most likely sees a frozen window rather than that text.

The second weakness is that nothing waits for the service to settle. The stop branch calls serviceController.Stop(), disables btnStop and falls through to CheckWinServiceState. The comment there already admits that the refresh may see a pending status. CheckWinServiceState only distinguishes Running from everything else. So a StopPending service is reported as "服务已停止", and so are StartPending and Paused. If the fresh lookup still reads Running because the stop has not registered yet, btnStop stays disabled. That happens because the running branch never touches btnStop, as its own summary says. The result is a running service that can no longer be stopped from the page until something else re-enables the button.

A failed start is also silent. The start branch runs net start and then sets btnRestart and btnStop to enabled without checking the outcome. CheckWinServiceState then disables btnStop again because the service is not running, and the label simply says "服务已停止". The user gets no hint that the start was attempted and failed.

Exceptions are a further problem. serviceController.Stop() throws InvalidOperationException when the control manager refuses the request. Nothing in HandleService catches it, so it escapes the click handler on the UI thread.

My plan is to move the work of each action onto a BackgroundWorker. The file already uses one in GetServiceVersion for the WMI lookup, so this follows an existing pattern, and RunWorkerCompleted returns to the UI thread without manual marshalling. HandleService keeps its existence check on the UI thread, so "未找到服务" still appears at once when the service is missing. After that it sets a busy flag and disables all four buttons. It writes a per-action text, "停止中...", "启动中...", "重启中..." or "卸载中...", and starts the worker with the state code as its argument. Because the UI thread is now free, those texts actually show. The busy flag makes a second click a no-op while an action is running, so a second net command cannot be issued on top of the first.

The worker looks the service up again, since it may have changed between the click and the start of the work, and keeps the existing preconditions. Stop still acts only on a Running service, and start still runs net start only on a Stopped one. Restart and removal still issue the same net stop, net start and sc delete command lines through QuoteServiceName. What is new is that after each command the worker polls a fresh lookup every 500 ms until the wanted status appears, up to 30 seconds. I use polling on new lookups instead of ServiceController.WaitForStatus for three reasons. Polling needs no handle kept on the service while sc delete is waiting for handles to close. It lets the wait for deletion, where the row has to vanish, use the same loop shape. And it lets me treat an early Stopped as a failure.

The early exit for a start is the important edge case. Waiting for Running after a failed net start would waste the whole 30 seconds. net start has already returned by the time the poll begins, so a service that reads Stopped at that point has failed to start. The poll reports "服务启动失败" at once. For a stop there is no such shortcut, because a slow service legitimately sits in StopPending, so the loop simply runs to Stopped or to the deadline. On timeout the message names the status the service is stuck in, for example "等待服务响应超时，当前状态：服务正在停止".

Restart now waits for Stopped before it issues net start. If the stop never completes, the worker reports that and skips the start, because a start against a StopPending service would fail anyway. If the service was already stopped when restart was pressed, net stop fails harmlessly. The wait for Stopped then returns at once and net start runs, which matches today's behaviour of always trying the start.

For removal, sc delete only marks the service for deletion when something still holds a handle, so the row can linger. The worker waits up to the same 30 seconds for the service to disappear. If it is still listed afterwards, it says "等待服务删除超时" instead of claiming success.

The completion handler clears the busy flag and returns early if the form has already been disposed, so a late completion cannot touch dead controls. It then calls CheckWinServiceState to rebuild the buttons from the real state. After that it overwrites the label with a failure message if the worker produced one, or with "服务操作失败：" followed by the exception message if the worker threw. A refused Stop() therefore becomes a label message instead of an unhandled exception.

CheckWinServiceState itself has to change for the new scheme. HandleService now disables every button, so the running branch must enable btnStop explicitly. I set btnStop.Enabled to whether the status is Running, which also cures the stale-disabled case. The label text comes from a status mapping. Running and Stopped keep their current texts "服务正在运行" and "服务已停止". StartPending, StopPending, Paused, PausePending and ContinuePending get their own texts instead of all reading as stopped. btnRestart and btnUninstall remain enabled whenever the service exists, as today. The summary comment about btnStop keeping its previous value becomes false and has to be rewritten, and so does the header comment describing what happens after each action.

Two concrete cases show the difference. Take a stop on a service that needs a few seconds to shut down. Today Stop() returns, the refresh reads StopPending and the label says "服务已停止" while the service is still running its shutdown. With the change the label reads "停止中...", all buttons are grey, and about a few seconds later the poll sees Stopped. The refresh then shows "服务已停止" with only restart and uninstall enabled. Now take a start whose service exits immediately. Today the window blocks through net start and then shows "服务已停止" with no explanation. With the change the label reads "启动中..." while net start runs, and it then shows "服务启动失败" with the buttons rebuilt for a stopped service.

The install flow needs only a comment update. btnInstall_Click still offers to start the service and calls HandleService(1). The finally block's CheckWinServiceState runs before that call, so the busy flag is clear there, and the start then proceeds asynchronously like any other. The reading of Config.WinServiceName on the worker thread matches what worker_DoWork already does. The new using System.Threading is needed for Thread.Sleep, and nothing in the class uses a name that would become ambiguous through it. A test should cover several things. A second action request while one is running must be ignored. A pending status must produce its own label text rather than "服务已停止". A running service must always leave btnStop enabled after the refresh.

@@ -2,10 +2,12 @@
  * A Windows Forms page for registering, starting, stopping, restarting and removing one Windows
  * service, whose name comes from Config.WinServiceName. Each action looks the service up again by
  * that name through ServiceController. Installing saves the entered address and port, runs
- * InstallUtil on the host executable and starts ServiceMonitor. Start, restart and removal run net
- * and sc commands through UtilSys.RunCmd. After each action, CheckWinServiceState resets the
- * buttons and the status label, and GetServiceVersion reads the service's file version on a
- * background worker.
+ * InstallUtil on the host executable and starts ServiceMonitor. Stop, start, restart and removal
+ * run on a background worker while all buttons are disabled; start, restart and removal run net
+ * and sc commands through UtilSys.RunCmd, and each action then waits, for a bounded time, until
+ * the service reaches the wanted state or disappears. Afterwards CheckWinServiceState resets the
+ * buttons and the status label, which also names pending and paused states, and
+ * GetServiceVersion reads the service's file version on a background worker.
  */
 using ServiceManager.Extra;
 using JALVINO.KZ.Middleware;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ServiceManager.UI
@@ -47,6 +50,15 @@
 		private Label lblTip1;
 
 		private Label lblSvcVersion;
+
+		// Set while a service action runs on the background worker, so further clicks are ignored
+		// until the action has finished and the buttons have been refreshed.
+		private bool serviceBusy;
+
+		// Upper bound for waiting until the service reaches the state an action asks for.
+		private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+		private const int ServicePollInterval = 500;
 
 		public FrmInstallService()
 		{
@@ -103,7 +115,8 @@
 			}
 			if (installed && MessageBox.Show("是否启动服务？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				// State 1 runs net start only when the service is Stopped.
+				// State 1 runs net start on the background worker only when the service is
+				// Stopped, and waits until it is Running or has failed to start.
 				this.HandleService(1);
 			}
 		}
@@ -192,63 +205,119 @@
 
 		/// <summary>
 		/// The state codes follow the click handlers: 0 stop, 1 start, 2 restart, 3 stop and
-		/// delete.
+		/// delete. The action runs on a background worker; all four buttons stay disabled until it
+		/// has finished and CheckWinServiceState has refreshed them. Clicks during that time are
+		/// ignored.
 		/// </summary>
 		private void HandleService(int state)
 		{
+			if (this.serviceBusy)
+			{
+				return ;
+			}
 			ServiceController serviceController = ServiceController.GetServices().SingleOrDefault(s => s.ServiceName.Equals(Config.WinServiceName));
 			if (serviceController == null)
 			{
 				this.lblMsg.Text = "未找到服务";
 				return ;
 			}
+			this.serviceBusy = true;
+			this.btnInstall.Enabled = false;
+			this.btnUninstall.Enabled = false;
+			this.btnRestart.Enabled = false;
+			this.btnStop.Enabled = false;
+			this.lblMsg.Text = GetBusyText(state);
+			using (BackgroundWorker serviceWorker = new BackgroundWorker())
+			{
+				serviceWorker.DoWork += new DoWorkEventHandler(this.serviceWorker_DoWork);
+				serviceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.serviceWorker_RunWorkerCompleted);
+				serviceWorker.RunWorkerAsync(state);
+			}
+		}
+
+		/// <summary>
+		/// Runs one service action off the UI thread. The result is null when the service reached
+		/// the wanted state, otherwise a message for the status label.
+		/// </summary>
+		private void serviceWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			int state = (int)e.Argument;
+			string serviceName = Config.WinServiceName;
+			ServiceController serviceController = FindService(serviceName);
+			if (serviceController == null)
+			{
+				e.Result = "未找到服务";
+				return ;
+			}
 			switch (state)
 			{
 			case 0:
 			{
 				if (serviceController.Status == ServiceControllerStatus.Running)
 				{
-					// Stop only requests the stop and does not wait, so the later state refresh
-					// may still see a pending status.
 					serviceController.Stop();
-					this.btnStop.Enabled = false;
+					e.Result = WaitForServiceStatus(serviceName, ServiceControllerStatus.Stopped);
+				}
+				break;
+			}
+			case 1:
+			{
+				if (serviceController.Status == ServiceControllerStatus.Stopped)
+				{
+					UtilSys.RunCmd(string.Format("net start {0}", QuoteServiceName(serviceName)));
+					e.Result = WaitForServiceStatus(serviceName, ServiceControllerStatus.Running);
+				}
+				break;
+			}
+			case 2:
+			{
+				UtilSys.RunCmd(string.Format("net stop {0}", QuoteServiceName(serviceName)));
+				// A start against a service that is still stopping would fail, so the start is
+				// skipped when the stop does not complete.
+				string stopResult = WaitForServiceStatus(serviceName, ServiceControllerStatus.Stopped);
+				if (stopResult != null)
+				{
+					e.Result = stopResult;
 					break;
 				}
+				UtilSys.RunCmd(string.Format("net start {0}", QuoteServiceName(serviceName)));
+				e.Result = WaitForServiceStatus(serviceName, ServiceControllerStatus.Running);
 				break;
 			}
-			case 1:
-			{
-				if (serviceController.Status == ServiceControllerStatus.Stopped)
-				{
-					UtilSys.RunCmd(string.Format("net start {0}", QuoteServiceName(Config.WinServiceName)));
-					this.btnRestart.Enabled = true;
-					this.btnStop.Enabled = true;
-					break;
-				}
+			case 3:
+			{
+				UtilSys.RunCmd(string.Format("net stop {0}", QuoteServiceName(serviceName)));
+				UtilSys.RunCmd(string.Format("sc delete {0}", QuoteServiceName(serviceName)));
+				e.Result = WaitForServiceRemoved(serviceName);
 				break;
 			}
-			case 2:
-			{
-				this.lblMsg.Text = "重启中...";
-				UtilSys.RunCmd(string.Format("net stop {0}", QuoteServiceName(Config.WinServiceName)));
-				UtilSys.RunCmd(string.Format("net start {0}", QuoteServiceName(Config.WinServiceName)));
-				this.btnStop.Enabled = true;
-				break;
-			}
-			case 3:
-			{
-				UtilSys.RunCmd(string.Format("net stop {0}", QuoteServiceName(Config.WinServiceName)));
-				UtilSys.RunCmd(string.Format("sc delete {0}", QuoteServiceName(Config.WinServiceName)));
-				break;
-			}
+			}
+		}
+
+		private void serviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.serviceBusy = false;
+			if (base.IsDisposed)
+			{
+				return ;
 			}
 			this.CheckWinServiceState();
+			// A failure message replaces the plain state text that CheckWinServiceState has just
+			// written.
+			if (e.Error != null)
+			{
+				this.lblMsg.Text = string.Format("服务操作失败：{0}", e.Error.Message);
+			}
+			else if (e.Result != null)
+			{
+				this.lblMsg.Text = e.Result.ToString();
+			}
 		}
 
 		/// <summary>
 		/// While the service exists, the port box is read-only, so the port saved at install cannot
-		/// be edited on this page. When the service is running, btnStop keeps whatever Enabled
-		/// value it already had; HandleService enables it after a start or restart.
+		/// be edited on this page. btnStop is enabled exactly when the service is running, and the
+		/// label names pending and paused states instead of reporting them as stopped.
 		/// </summary>
 		private bool CheckWinServiceState()
 		{
@@ -271,15 +340,11 @@
 				this.btnUninstall.Enabled = true;
 				this.btnRestart.Enabled = true;
 				this.txtServerPort.ReadOnly = true;
-				if (serviceController.Status == ServiceControllerStatus.Running)
-				{
-					this.lblMsg.Text = "服务正在运行";
-				}
-				else
-				{
-					this.btnStop.Enabled = false;
-					this.lblMsg.Text = "服务已停止";
-				}
+				ServiceControllerStatus status = serviceController.Status;
+				// Only a running service can be stopped; a pending, paused or stopped one leaves
+				// the stop button disabled until it settles.
+				this.btnStop.Enabled = status == ServiceControllerStatus.Running;
+				this.lblMsg.Text = GetStatusText(status);
 				installed = true;
 			}
 			return installed;
@@ -355,6 +420,100 @@
 			// Backslashes are doubled before quotes are escaped, so the backslash added before a
 			// quote is not doubled again. For example, a\b'c becomes a\\b\'c.
 			return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		private static ServiceController FindService(string serviceName)
+		{
+			return ServiceController.GetServices().SingleOrDefault(s => s.ServiceName.Equals(serviceName));
+		}
+
+		/// <summary>
+		/// Polls fresh lookups until the service reports the wanted status and returns null, or
+		/// returns a message for the status label. When Running is wanted, a service that reads
+		/// Stopped is reported as a failed start at once, because net start has already returned
+		/// by then.
+		/// </summary>
+		private static string WaitForServiceStatus(string serviceName, ServiceControllerStatus wanted)
+		{
+			DateTime deadline = DateTime.Now.Add(ServiceWaitTimeout);
+			while (true)
+			{
+				ServiceController serviceController = FindService(serviceName);
+				if (serviceController == null)
+				{
+					return "未找到服务";
+				}
+				ServiceControllerStatus status = serviceController.Status;
+				if (status == wanted)
+				{
+					return null;
+				}
+				if (wanted == ServiceControllerStatus.Running && status == ServiceControllerStatus.Stopped)
+				{
+					return "服务启动失败";
+				}
+				if (DateTime.Now >= deadline)
+				{
+					return string.Format("等待服务响应超时，当前状态：{0}", GetStatusText(status));
+				}
+				Thread.Sleep(ServicePollInterval);
+			}
+		}
+
+		/// <summary>
+		/// sc delete only marks the service for deletion while handles to it are open, so the
+		/// service may stay listed for a while after the command.
+		/// </summary>
+		private static string WaitForServiceRemoved(string serviceName)
+		{
+			DateTime deadline = DateTime.Now.Add(ServiceWaitTimeout);
+			while (FindService(serviceName) != null)
+			{
+				if (DateTime.Now >= deadline)
+				{
+					return "等待服务删除超时";
+				}
+				Thread.Sleep(ServicePollInterval);
+			}
+			return null;
+		}
+
+		private static string GetStatusText(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+			case ServiceControllerStatus.Running:
+				return "服务正在运行";
+			case ServiceControllerStatus.StartPending:
+				return "服务正在启动";
+			case ServiceControllerStatus.StopPending:
+				return "服务正在停止";
+			case ServiceControllerStatus.Paused:
+				return "服务已暂停";
+			case ServiceControllerStatus.PausePending:
+				return "服务正在暂停";
+			case ServiceControllerStatus.ContinuePending:
+				return "服务正在恢复";
+			default:
+				return "服务已停止";
+			}
+		}
+
+		private static string GetBusyText(int state)
+		{
+			switch (state)
+			{
+			case 0:
+				return "停止中...";
+			case 1:
+				return "启动中...";
+			case 2:
+				return "重启中...";
+			case 3:
+				return "卸载中...";
+			default:
+				return string.Empty;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
